The device security settings page does not round-trip its three settings reliably. When it opens, the PIN mode radio buttons ignore the stored mode, so an admin who only changes the enable box can quietly switch the mode on saving. Saving writes the three Params rows one at a time. A failure partway leaves some rows and cached values new and others old. The admin then gets no reply at all. The page should show the stored mode, save all three settings together or none of them, and say when a save fails.

On first load, Page_Load fills txtPIN from Application["DeviceSecurityPIN"] and cbEnableSecurity from Application["EnableDeviceSecurity"]. It never touches rbPINSystem or rbPINUser, so those two radio buttons show whatever the page markup gives them by default. Meanwhile btnSave_Click works out the mode purely from the buttons: it starts from DeviceSecurityPINMode.System and switches to User only if rbPINUser.Checked. The page therefore does not reflect the stored mode, and saving writes back whatever the buttons happen to show.

Take an installation whose stored mode is User. The admin opens the page, ticks or unticks the enable box and presses save. Unless the markup happens to check rbPINUser by default, mode stays System. btnSave_Click writes the System integer into the DeviceSecurityPINMode row and sets Application["DeviceSecurityPINMode"] to System. After that GetPINLoginType answers "System" to client script. Nobody chose that change. That is the load half of the problem.

The save half sits in the three upserts. The single SqlCommand is built against conn with no transaction and runs three times. After each ExecuteNonQuery the matching application value is set at once. The existing comment says outright that a failed write keeps the old cached value for that setting while settings written earlier stay saved. Suppose Utils.encrypt or the second ExecuteNonQuery throws. EnableDeviceSecurity is then already new in both the Params table and application state, while the PIN and the mode are still old. The outer catch only calls WebsiteUtils.ErrorLog, so the page posts back with no message, and the admin can easily think the save worked.

I want one outcome: after any save attempt, the Params table and application state hold either all three new values or all three old ones, and the admin is told which. On first load the form should show all three stored values, mode included.

For loading the mode I want a small private helper, GetStoredPINMode, that never throws. The obvious shortcut is to call GetPINLoginType from Page_Load and compare with "User". But that method casts Application["DeviceSecurityPINMode"] directly and logs an error when the cast fails. I don't want the page load to write log noise, and I don't want to change what that web method returns to client script. Its comment promises an empty string when the setting is missing. I don't know exactly what form the value takes when the application first fills it at start-up; it is probably the enum, but it could be the integer or text read back from Params. So the helper accepts the enum as it is. Otherwise it tries Enum.TryParse on the value's text, which covers both a number and a name, and rejects numbers the enum does not define by checking Enum.IsDefined. Anything else falls back to System, the same default btnSave_Click uses. Page_Load then sets rbPINUser.Checked from the result and rbPINSystem.Checked to its opposite. Both are set explicitly so the outcome does not depend on the buttons sharing a group in the markup.

I set the radio buttons before the existing two lines rather than after them, and this ordering matters. If Application["DeviceSecurityPIN"] is missing, its ToString throws, the catch logs it, and nothing after it in the block runs. Setting the mode first means the buttons are right even then. All of this stays inside the !IsPostBack branch, so a postback still keeps what the admin clicked.

For the save I open a SqlTransaction right after conn.Open and pass it as the third argument to the SqlCommand constructor. I call trans.Commit once all three writes have succeeded. I thought about wrapping the writes in a nested try with an explicit Rollback in its catch. The code already suggests a simpler route, though: everything sits inside using (conn). If any write throws before Commit, leaving that block disposes the connection, and closing a SqlConnection rolls back any pending transaction. That behaviour is documented, so the explicit rollback buys nothing, and it would need another level of nesting around code that otherwise stays as it is. I explain that reliance in a comment where the transaction starts, so nobody later moves the Commit or the connection handling without seeing it.

The three write sequences each set @Name, set @Value and call ExecuteNonQuery. I fold them into a private static SaveSetting(SqlCommand, string, object) so each setting becomes one readable line. The command keeps its transaction, so the helper needs nothing beyond the command. The values passed in are exactly what is written today: EnableSecurity.ToString(), the result of Utils.encrypt with the same arguments, and (int)mode. The stored format of the Params rows therefore does not change, and neither does the upsert SQL or the empty @Description. The two comments about the encrypted PIN and the integer mode stay next to the calls they describe.

Application state now changes only after Commit. I move the mode calculation ahead of the writes, because the cached values are all set together at the end and mode has to exist for the database write anyway. The three assignments go between Application.Lock() and Application.UnLock() in a try/finally. Other requests then do not catch the values halfway through being replaced, and a throw cannot leave the lock held. The cached forms stay as before: a bool, the plain PIN and the enum value, which is what Page_Load and GetPINLoginType expect. The comment saying earlier settings stay saved after a failed write is no longer true, so I replace it with one describing the commit-then-cache order.

The outer catch keeps its ErrorLog call unchanged and also calls ShowMessageBox("Settings could not be saved"). Because ShowMessageBox registers only the first message in a request, there is no risk of two alerts. In any case, no path reaches the catch after "Settings Saved" has been registered, since the cache update cannot realistically throw. The text has no apostrophe, so it fits inside the single-quoted radalert call. This new message and the radio buttons now showing the stored mode are the things a user can see that the page never showed before.

Compare the second example under both versions. Suppose the second upsert throws, for instance because the connection drops. Under the present lines, the EnableDeviceSecurity row and Application["EnableDeviceSecurity"] hold the new value, the PIN and mode rows and cached values hold the old ones, and the browser shows nothing. Under the new lines, the first upsert is rolled back when the connection closes, so all three rows keep their old values. None of the three application values has been touched, because that happens only after Commit. The browser shows "Settings could not be saved". In the first example, a stored mode of User now opens with rbPINUser checked, so toggling only the enable box saves User again.

Some cases stay exactly as they are. The PIN checks still return early with their existing messages before any connection is opened, so no transaction is started for a rejected PIN. An exception from Application["connectionString"] still happens before the try, as it does now. The combo handlers, btnClear_Click and GetPINLoginType keep their behaviour. The links that point at this page still reach it, and a plain GET still renders it.

A test should open the page with Application["DeviceSecurityPINMode"] set to User, stored either as the enum or as its integer text, and check that the rendered page has the user radio button checked. Another should make one upsert fail, for example by supplying a PIN whose encrypted form exceeds the Value column. It should then check that all three Params rows and all three application values are unchanged and that the response contains the failure message. A successful save should still produce "Settings Saved" and the same three stored values as before.

@@ -42,6 +42,12 @@
                     // would overwrite what the admin typed before btnSave_Click reads it.
                     if (!IsPostBack)
                     {
+                        // The PIN mode is set first because reading it never throws, so the radio
+                        // buttons match the stored mode even if a later setting is missing.
+                        bool userMode = GetStoredPINMode() == ScanToSIMSEnums.DeviceSecurityPINMode.User;
+                        rbPINUser.Checked = userMode;
+                        rbPINSystem.Checked = !userMode;
+
                         txtPIN.Text = Application["DeviceSecurityPIN"].ToString();
                         // Calling ToString and then Parse accepts both a stored bool and its text
                         // form, such as "True".
@@ -61,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PIN mode held in application state. The value may be the enum itself or its
+        /// integer or name as text. A missing or unreadable value falls back to System, the same
+        /// default btnSave_Click uses.
+        /// </summary>
+        private ScanToSIMSEnums.DeviceSecurityPINMode GetStoredPINMode()
+        {
+            object stored = Application["DeviceSecurityPINMode"];
+
+            if (stored is ScanToSIMSEnums.DeviceSecurityPINMode)
+            {
+                return (ScanToSIMSEnums.DeviceSecurityPINMode)stored;
+            }
+
+            ScanToSIMSEnums.DeviceSecurityPINMode parsed;
+
+            if (stored != null && Enum.TryParse(stored.ToString(), out parsed) &&
+                Enum.IsDefined(typeof(ScanToSIMSEnums.DeviceSecurityPINMode), parsed))
+            {
+                return parsed;
+            }
+
+            return ScanToSIMSEnums.DeviceSecurityPINMode.System;
+        }
+
         //Save the settings
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -101,6 +132,11 @@
                 using (conn)
                 {
                     conn.Open();
+
+                    // All three rows are written in one transaction. If any write throws before
+                    // Commit, leaving this using block closes the connection, which rolls the
+                    // transaction back, so the Params table keeps its previous settings.
+                    SqlTransaction trans = conn.BeginTransaction();
 
                     // Works as an upsert: the UPDATE runs first, and the pair is inserted with the
                     // Description parameter only when no row matched.
@@ -109,7 +145,7 @@
                         "WHERE Name=@Name " +
                         " IF @@ROWCOUNT=0 " +
                         " INSERT INTO params (Name,Value,Description) " +
-                        " VALUES (@Name,@Value,@Description )", conn);
+                        " VALUES (@Name,@Value,@Description )", conn, trans);
 
                     // One command is reused for all three settings. Only @Name and @Value change
                     // between runs, and @Description stays empty.
@@ -117,34 +153,37 @@
                     comm.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar);
                     comm.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar).Value = "";
 
-                    comm.Parameters["@Name"].Value = "EnableDeviceSecurity";
-                    comm.Parameters["@Value"].Value = EnableSecurity.ToString();
-                    comm.ExecuteNonQuery();
-                    // Application state is set only after its row is written, so a failed write
-                    // keeps the old cached value for that setting, while settings written earlier
-                    // in this method stay saved.
-                    Application["EnableDeviceSecurity"] = EnableSecurity;
-
-                    comm.Parameters["@Name"].Value = "DeviceSecurityPIN";
+                    ScanToSIMSEnums.DeviceSecurityPINMode mode = ScanToSIMSEnums.DeviceSecurityPINMode.System;
+
+                    if (rbPINUser.Checked)
+                    {
+                        mode = ScanToSIMSEnums.DeviceSecurityPINMode.User;
+                    }
+
+                    SaveSetting(comm, "EnableDeviceSecurity", EnableSecurity.ToString());
                     // The database gets the encrypted PIN, while application state keeps the plain
                     // text, which Page_Load puts back into the box.
-                    comm.Parameters["@Value"].Value = Utils.encrypt(PIN, "ENCRYPTION_KEY_PLACEHOLDER");
-                    comm.ExecuteNonQuery();
-                    Application["DeviceSecurityPIN"] = PIN;
-
-                    ScanToSIMSEnums.DeviceSecurityPINMode mode = ScanToSIMSEnums.DeviceSecurityPINMode.System;
-
-                    if (rbPINUser.Checked)
-                    {
-                        mode = ScanToSIMSEnums.DeviceSecurityPINMode.User;
-                    }
-
-                    comm.Parameters["@Name"].Value = "DeviceSecurityPINMode";
+                    SaveSetting(comm, "DeviceSecurityPIN", Utils.encrypt(PIN, "ENCRYPTION_KEY_PLACEHOLDER"));
                     // The database stores the enum's integer, but application state holds the enum
                     // value itself, which GetPINLoginType casts back.
-                    comm.Parameters["@Value"].Value = (int)mode;
-                    comm.ExecuteNonQuery();
-                    Application["DeviceSecurityPINMode"] = mode;
+                    SaveSetting(comm, "DeviceSecurityPINMode", (int)mode);
+
+                    trans.Commit();
+
+                    // Application state changes only after the commit, and all three values are
+                    // replaced together under the application lock rather than one per write.
+                    Application.Lock();
+
+                    try
+                    {
+                        Application["EnableDeviceSecurity"] = EnableSecurity;
+                        Application["DeviceSecurityPIN"] = PIN;
+                        Application["DeviceSecurityPINMode"] = mode;
+                    }
+                    finally
+                    {
+                        Application.UnLock();
+                    }
 
                     ShowMessageBox("Settings Saved");
                 }
@@ -152,7 +191,19 @@
             catch (Exception ex)
             {
                 WebsiteUtils.ErrorLog("SecuritySettings:btnSave_Click - " + ex.Message);
-            }
+
+                // Without this the admin gets no reply at all when the save fails.
+                ShowMessageBox("Settings could not be saved");
+            }
+        }
+
+        // Runs the Params upsert for one setting on the shared command, and so inside its
+        // transaction. Only @Name and @Value change between calls.
+        private static void SaveSetting(SqlCommand comm, string name, object value)
+        {
+            comm.Parameters["@Name"].Value = name;
+            comm.Parameters["@Value"].Value = value;
+            comm.ExecuteNonQuery();
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
